Running a grid detection again on a tile layer that already has detected squares should just work. At present AddSquaresDetectedOnLayer puts a second set of squares beside the first, and the layer lookups in the service then throw until somebody has cleared up by hand.

Adding squares should replace whatever detection the tile layer already holds, with the same deletion behaviour as an explicit clear, including selecting the tile layer. Listeners should get a single GridTileLayersChanged once the new squares are in place. Adding to a layer without squares, and ClearSquaresDetected with its progress reports, must behave as they do now.

AddSquaresDetectedOnLayer builds a GridSquaresLayer, gives it a unique name and adds it to the tile layer without looking at what is already there. Its own summary admits the consequence: the lookups use Single and SingleOrDefault, so a second GridSquaresLayer makes them throw, and earlier squares have to be cleared first. That is a rule callers must remember, and nothing enforces it at the moment it is broken. The failure appears later, in whichever lookup happens to run next.

Take a tile layer with three squares from an earlier run and a call that brings two new ones. Today the tile layer ends up with two GridSquaresLayer children, and the next ClearSquaresDetected on it throws InvalidOperationException, so the very method meant to repair the state cannot. With the replacement in place the three old squares and their layer go first, and the tile layer holds exactly one GridSquaresLayer, the one built from the two new rectangles.

I considered a flag or a second overload that asks for replacement. The service is registered as IGridDetectionService, so callers presumably reach it through that interface, and an extra member on the class alone would be out of their reach. More to the point, nobody can want the non-replacing result when squares exist, because it leaves the layer unusable for the lookups. Making replacement the plain behaviour needs no new signature and leaves a caller that clears first untouched: it simply finds nothing to replace.

Calling ClearSquaresDetected from the add method is the obvious shortcut, but it does not fit well. It raises GridTileLayersChanged at its end, so listeners would see a moment with no squares and then a second event. It also finds its layer with Single, so a tile layer that already carries two sets would still throw. I therefore move the deleting part into a private DeleteSquaresLayer that raises nothing, and let each public method raise the event once when its work is complete. The add method collects every GridSquaresLayer with OfType, which means it also mends a tile layer that has already been doubled.

Order matters in the add method. The new layer is constructed before anything is deleted, so an exception from the constructor leaves the earlier detection intact. It probably also reads the rectangles at that point, which would help a caller passing a lazy sequence derived from the old squares, though that depends on the constructor and should be checked. AssignUniqueLayerName runs after the deletion, so the old layer's name should no longer count as taken. The list from OfType is materialised first because the deletions change the Layers collection.

ClearSquaresDetected has to keep its progress contract. With an incoming total of 2 and three squares the total becomes 6; the reports are 0, then 1/6 to 3/6 for the squares, then 4/6 for the squares layer, and 6 is returned. The same sequence comes out afterwards: the opening report passes a literal 0, which is what zero divided by the total gave, and the counter starts inside the helper, which divides by the total handed to it. Messages stay the same, and the selection of the tile layer still falls between the opening report and the first deletion.

When the add method replaces squares it passes null for the progress action and 0 for the total. The division sits behind the null check, so the 0 is never used. The visible side effect is that the tile layer becomes selected during a replacement, exactly as it does in a clear. On a tile layer with no squares the loop does not run, so selection is left alone and the sequence is construct, name, add, raise, as before. An empty set of rectangles still attaches a new squares layer, now in place of the old one.

A test should add squares twice to one tile layer and check that a single GridSquaresLayer remains, that it is the second one, and that the event fires once per call. A second case should start with two such children and check that adding leaves one. A third should record the reports of ClearSquaresDetected for the three-square example, along with the returned total, so that sharing the deletion code cannot shift them.

@@ -1,7 +1,8 @@
 /*
  * Tracks grid square detections as GridSquaresLayer children of tile layers in the current
- * project. AddSquaresDetectedOnLayer attaches such a child, and ClearSquaresDetected deletes its
- * annotation layers and then the child itself while reporting progress; both raise
+ * project. AddSquaresDetectedOnLayer attaches such a child in place of any earlier one, and
+ * ClearSquaresDetected deletes its annotation layers and then the child itself while reporting
+ * progress; both raise
  * GridTileLayersChanged. GetGridTileLayers lists the tile layers that have such a child, and
  * ApplyGridMaskAsync reshapes a layer with the square points of a grid layer. Activate and
  * IsActive keep a separate set of plugin Guids.
@@ -72,14 +73,23 @@
         }
 
         /// <summary>
-        /// Adds a new squares layer without removing an existing one. The lookups below use Single
-        /// and SingleOrDefault, so a second GridSquaresLayer on the same tile layer makes them
-        /// throw, and earlier squares must be cleared first.
+        /// Adds a new squares layer and deletes any earlier one on the same tile layer. The lookups
+        /// below use Single and SingleOrDefault, so a tile layer must never keep two of them. A
+        /// replacement selects the tile layer, as ClearSquaresDetected does, and
+        /// GridTileLayersChanged is raised once, when the new layer is in place.
         /// </summary>
         public void AddSquaresDetectedOnLayer(Guid tileLayerGuid, IEnumerable<FovRectangle> detectedGrids)
         {
             TileLayer tileLayer = this.projectService.CurrentProject.FindLayer(tileLayerGuid) as TileLayer;
             GridSquaresLayer squaresLayer = new GridSquaresLayer(tileLayer, detectedGrids);
+
+            // The new layer is built before anything is deleted, so a failure there leaves the
+            // earlier squares in place. It is named afterwards, when their name is free again.
+            foreach (GridSquaresLayer earlierLayer in tileLayer.Layers.OfType<GridSquaresLayer>().ToList())
+            {
+                DeleteSquaresLayer(tileLayer, earlierLayer, null, 0);
+            }
+
             this.projectService.CurrentProject.AssignUniqueLayerName(tileLayer, squaresLayer);
             tileLayer.Layers.Add(squaresLayer);
             OnGridTileLayersChanged();
@@ -104,13 +114,26 @@
             if (!IsTileLayerWithSquaresDetected(tileLayer))
                 return initMaxProgress;
 
-            int currentProgress = 0;
-
             GridSquaresLayer gridSquaresLayer = (tileLayer.Layers.Single(x => x is GridSquaresLayer) as GridSquaresLayer);
 
             initMaxProgress += (gridSquaresLayer.Layers.Count + 1); // squares + sub layer
 
-            if (updateProgress is not null) updateProgress(currentProgress / initMaxProgress, "Clearing previous squares detected...");
+            if (updateProgress is not null) updateProgress(0, "Clearing previous squares detected...");
+
+            DeleteSquaresLayer(tileLayer, gridSquaresLayer, updateProgress, initMaxProgress);
+
+            OnGridTileLayersChanged();
+            return initMaxProgress;
+        }
+
+        /// <summary>
+        /// Selects the tile layer, then deletes the squares and the squares layer, with one report
+        /// after each deletion. maxProgress is only used when updateProgress is given. Raising
+        /// GridTileLayersChanged is left to the caller.
+        /// </summary>
+        private void DeleteSquaresLayer(TileLayer tileLayer, GridSquaresLayer gridSquaresLayer, Action<double, string> updateProgress, double maxProgress)
+        {
+            int currentProgress = 0;
 
             MapsServices.GetService<ISelectionServiceHandler>().Select(tileLayer, false);
 
@@ -121,17 +144,14 @@
                 layersManagerService.DeleteLayer(annotation.CreateAdapter());
                 currentProgress++;
                 // The message names the square just deleted.
-                if (updateProgress is not null) updateProgress(currentProgress / initMaxProgress, $"Deleting square detected n°{currentProgress}");
+                if (updateProgress is not null) updateProgress(currentProgress / maxProgress, $"Deleting square detected n°{currentProgress}");
             }
 
             layersManagerService.DeleteLayer(gridSquaresLayer.CreateAdapter());
 
             currentProgress++;
 
-            if (updateProgress is not null) updateProgress(currentProgress / initMaxProgress, $"Deleting {gridSquaresLayer.DisplayName}");
-
-            OnGridTileLayersChanged();
-            return initMaxProgress;
+            if (updateProgress is not null) updateProgress(currentProgress / maxProgress, $"Deleting {gridSquaresLayer.DisplayName}");
         }
 
         /// <summary>
